An AI entity that is delivering a berry loses control of its horizontal movement as soon as it leaves the ground. While it rises, the command only presses action. While it falls, the command presses nothing at all. A jump that starts slightly off therefore cannot be corrected towards a target overhead, and a missed jump comes down wherever it happens to drift. Airborne deliveries should keep moving towards the target both on the way up and on the way down, without swinging from side to side once nearly underneath it. Behaviour on the ground should stay as it is.

The delivery branch treats the ground and the air very differently. On the ground, whenever it is not pressing action, it compares the x of currentDestinationEntity with the x of the entity and presses right or left. In the air it only asks whether dP.y is above zero. If so, it presses action, and otherwise the command goes out untouched. The existing comment says as much: a falling airborne frame sends a command with no flags. No airborne path sets right or left, so whatever horizontal error exists at takeoff is left to momentum.

That matters because the ground logic is openly approximate. Its own comment says it has to go towards the target and hope to jump at it. A jump made on hope is the one that most needs correction afterwards, and that is exactly when the controller stops giving direction. How much an entity can change its course in the air depends on the simulation, which I still have to check, but without a direction in the command it probably has no chance to correct at all.

Take an entity in the air at x 4 and y 3, with the target at x 5.5 and y 4. If dP.y is 2, the present lines set action and nothing else. If dP.y is -1, they set nothing. With the new lines the rising frame sets action and right, and the falling frame sets right alone. The horizontal gap is 1.5 in both frames, so the entity keeps closing it on the way up and also on the way down, which leaves it better placed when it lands and the ground logic takes over again.

Always steering in the air would be simpler, but it has an obvious flaw. Directly below the target, an entity with some speed crosses the target's x, gets the opposite direction, crosses back, and so on. I therefore want a small dead zone that applies only in the air. I choose 0.25 units, and the comparison is strict, so a gap of exactly 0.25 gives no direction. In the example above, an entity at x 5.4 has a gap of about 0.1 and gets the same flags as today. The value is a tuning choice, and a named constant keeps it easy to find and adjust.

The direction choice already appears twice in the grounded part, with identical conditions, and the air case would make a third copy. I prefer one small helper, SteerTowards, used by all three. It keeps the rule that equal x presses right, so the grounded results do not change. The dead zone stays at the airborne call and out of the helper, because putting it inside would make a grounded entity stand still where it walks today. The command is passed by ref so the helper works on the caller's command whether InputCommand turns out to be a class or a struct.

Restructuring the airborne branch also lets me drop a redundant test. The comment there notes that the outer test has already placed the target above the entity, so checking the two y values again adds nothing. The vertical rule becomes a plain check on dP.y, still strictly above zero. At the very top of a jump, where dP.y is exactly zero, action stays off as it does now, but the entity can still steer. The comment about falling frames has to change with it, since they may now carry a direction.

Callers need no adjustment. AIManager builds the controller from a blackboard and a pathfinder and calls TickAIPlayer with the game, the time step and the entity, and none of that changes. The only difference it can observe is the extra right or left on airborne delivery commands.

A test should pin the airborne cases on both sides of the target: rising gives action plus the direction, falling gives the direction only, and a gap within the dead zone gives no direction in either case. It should also keep a grounded entity with equal x pressing right when it is walking, since that tie rule now lives in the shared helper and a later tweak to the air behaviour could easily disturb it.

@@ -30,6 +30,12 @@
         /// </summary>
         Pathfinder pathfinder;
         Blackboard blackboard;
+
+        /// <summary>
+        /// An airborne delivery stops steering once its horizontal gap to the target is this small,
+        /// so the entity does not swing from side to side underneath it.
+        /// </summary>
+        const float airSteerDeadZone = 0.25f;
 
         public MovementController(Blackboard blackboard, Pathfinder pathfinder)
         {
@@ -171,37 +177,27 @@
                                     }
                                     else
                                     {
-                                        if (currentDestinationEntity.pos.x >= entity.pos.x)
-                                        {
-                                            inputCommand.right = true;
-                                        }
-                                        else
-                                        {
-                                            inputCommand.left = true;
-                                        }
+                                        SteerTowards(ref inputCommand, entity, currentDestinationEntity);
                                     }
                                 }
                                 // have to go towards the target and hope to jump at it
                                 else
                                 {
-                                    if (currentDestinationEntity.pos.x >= entity.pos.x)
-                                    {
-                                        inputCommand.right = true;
-                                    }
-                                    else
-                                    {
-                                        inputCommand.left = true;
-                                    }
+                                    SteerTowards(ref inputCommand, entity, currentDestinationEntity);
                                 }
                             }
-                            else if (entity.dP.y > 0)//we Are going up, but where?
+                            else
                             {
                                 // The outer test already put the target above, so every rising
-                                // airborne frame sets action. A falling airborne frame sends a
-                                // command with no flags.
-                                if (currentDestinationEntity.pos.y > entity.pos.y)
+                                // airborne frame sets action. A falling airborne frame only steers.
+                                if (entity.dP.y > 0)
                                 {
                                     inputCommand.action = true;
+                                }
+
+                                if (System.Math.Abs(currentDestinationEntity.pos.x - entity.pos.x) > airSteerDeadZone)
+                                {
+                                    SteerTowards(ref inputCommand, entity, currentDestinationEntity);
                                 }
                             }
                             
@@ -320,6 +316,22 @@
 
             
             ProcessInputCommand(game, inputCommand);
+        }
+
+        /// <summary>
+        /// Presses the horizontal direction that leads from the entity to the target; a tie in x
+        /// steers right.
+        /// </summary>
+        void SteerTowards(ref InputCommand inputCommand, Entity entity, Entity target)
+        {
+            if (target.pos.x >= entity.pos.x)
+            {
+                inputCommand.right = true;
+            }
+            else
+            {
+                inputCommand.left = true;
+            }
         }
 
         /// <summary>
